The code in ObjBase that acts on an object's render type or colour effect is harder to read than the choice it makes. The non-mesh drawing code tests the render type again and again in unrelated-looking conditions. The colour effect is decided half in one construct and half in another, and the centre calculation uses a flag to remember which branch already ran. Please make each of these read as one choice between exclusive alternatives, so a new mode has an obvious place to go. Drawing, blending and computed centres must stay exactly as they are, including for values nobody handles.

Three pieces of this class make a decision on a mode value, and each spells it in a different roundabout way. RenderType says which drawing path applies and which vertices are averaged, and ColorEffs says which source blend to use. In every case exactly one alternative is meant to win, but the code doesn't say so. A reader has to work out that the alternatives exclude each other by checking the conditions one at a time.

The largest case is the non-mesh drawing code, after the world matrix has been multiplied by transmatrix. Four separate if statements follow, comparing RenderType with SuperVertex, Triangles, TexturedTriangles and IndexBuffer. They aren't joined by else, so on the page they look like four optional steps that might all happen. Only because they compare the same field with different constants does at most one body run.

The blend selection is split in two. None is handled by an if, and AddColor, SubstractColor and MultiplyColor sit in a switch nested in its else. All four outcomes do the same thing, assigning SourceBlend, so nothing justifies treating the first one apart. The nesting suggests that None is a special state, when it is just one more value with its own blend, SourceAlpha.

ComputeCenter has the oldest-looking idiom of the three. It declares cnt as false, sets it to true at the end of the SuperVertex and Mesh branch, and then tests !cnt to decide whether to walk verts. That is an else written by hand. The comment on the second branch also says only "not SuperVertex", although Mesh is excluded there as well.

I want a switch on RenderType for the drawing paths, a single switch on ColorEffs for the blends, and a plain else in ComputeCenter. The switch suits the first two because one value is matched against named constants, and the class already uses that form for the three colour effects. ComputeCenter has just two outcomes, one of them shared by two types, so an else is the shortest honest way to write it.

An else-if chain in the drawing code would be a smaller step and would also make the exclusivity explicit. I prefer the switch because it names RenderType once and leaves a row of labels to scan, and because C# refuses to compile a case that falls through into the next one. Moving each path into its own method is another possibility, but the bodies are short and share the matrix handling around them, so splitting them up would add indirection without making the choice any clearer.

I leave the mesh path outside the new switch. The non-mesh side has its own sequence around the drawing, with the multiplication by transmatrix before it and the return to tmpmatrix after it. Folding everything into one switch would mean rearranging that sequence, which is a different job. Keeping the switch exactly where the conditions stand now means every non-mesh type still draws between the same two matrix operations.

Take an object whose RenderType is Triangles. Today the SuperVertex test fails, the Triangles test succeeds, the shared texture is set and each triangle is drawn with a primitive count of 1, and then two more tests run and fail. With the switch, control goes straight to the Triangles case, makes the same calls in the same order, and leaves. For a SuperVertex group of 7 vertices, both forms pass 7 / 3, which is 2, as the triangle count.

The blends work out the same way. When ColorEffs equals AddColor, the present code fails the None test, enters the nested switch and assigns InvSourceColor; the flat switch matches AddColor and assigns InvSourceColor. When it equals None, both assign SourceAlpha. I keep ColorEffs as an int and keep the casts on the labels, since it is a public field and changing its type would reach well beyond this cleanup.

Values that match nothing need care, because a default label would be an easy thing to add by reflex. Today an unknown RenderType on the non-mesh side draws nothing and still has its world matrix put back, and an unknown ColorEffs leaves the source blend as it was before. I add no default to either switch, so both behaviours survive, and a short comment on the drawing switch says that other types draw nothing. Throwing there, or falling back to SourceAlpha, would change what callers get.

The textured path has control flow that must be moved with care. A triangle with a null myTexture is skipped by continue, and lichy flips only for triangles that are actually drawn. Inside a switch, continue still belongs to the foreach, so skipping keeps its meaning, and the break that ends the case comes after the loop. Starting with lichy false, three drawn triangles set the texture on the first and the third and leave lichy true, before and after. I keep the field and its test as they are, since its value carrying over between calls is existing behaviour.

One theoretical difference is that the four conditions read RenderType four times, while the switch reads it once. It would matter only if something changed the field in the middle of a draw. The bodies make device calls and touch nothing of RenderType themselves, so I accept this. The switch also needs VXRenderTypes to have constant members with distinct values; it is almost certainly an enum like VXColorEffects, whose members already serve as case labels, and a build settles the question at once.

For the centre, an object of type Mesh sets cnt to true today after summing its SuperVertex groups, so verts isn't touched; with the else, the same object takes the first branch and can't reach the second. An object of type Triangles skips the first branch and walks verts either way. The sums and the counter c are untouched, so the averages can't shift. ObjModel calls base.ComputeCenter and overrides Render, and neither signature changes, so subclasses need nothing.

Tests should pin down the choices more than the syntax. For ComputeCenter I would give an object different positions in sverts and verts, and check that SuperVertex and Mesh average the first set while another type averages the second. For the blends, each of the four effects should yield its own SourceBlend, and an unhandled number should leave a previously set value alone. The drawing paths need a device, so a visual check with one object of each render type, plus a textured set that includes a triangle without a texture, is probably the practical way to confirm them.

@@ -201,7 +201,7 @@
         /// (1,2,0).
         /// </summary>
         public virtual void ComputeCenter() {
-            Vector3 center = Vector3.Empty; int c = 0; bool cnt = false;
+            Vector3 center = Vector3.Empty; int c = 0;
             if (RenderType == VXRenderTypes.SuperVertex || RenderType == VXRenderTypes.Mesh) { // no vertex buffer for superverts
                 for (int s = 0; s < sverts.Length; s++) {
                     CustomVertex.PositionColoredTextured[] sk = sverts[s].verts;
@@ -210,9 +210,8 @@
                         c++;
                     }
                 }
-                cnt = true;
-            }
-            if (!cnt) { // not SuperVertex
+            }
+            else { // neither SuperVertex nor Mesh
                 for (int i = 0; i < verts.Length; i++) {
                     center.X += verts[i].X;
                     center.Y += verts[i].Y;
@@ -350,22 +349,22 @@
         /// their own blends, and any other value leaves the blend as previously set.
         /// </summary>
         private void SetBasicEffects() {
-            if (ColorEffs == (int)VXColorEffects.None)
-                device.RenderState.SourceBlend = Blend.SourceAlpha;
-            else {
-                switch (ColorEffs) { // podle barevneho efektu
-                    case (int)VXColorEffects.AddColor:
-                        device.RenderState.SourceBlend = Blend.InvSourceColor;
-                        break;
-
-                    case (int)VXColorEffects.SubstractColor:
-                        device.RenderState.SourceBlend = Blend.InvDestinationColor;
-                        break;
-
-                    case (int)VXColorEffects.MultiplyColor:
-                        device.RenderState.SourceBlend = Blend.SourceAlphaSat;
-                        break;
-                }
+            switch (ColorEffs) { // podle barevneho efektu
+                case (int)VXColorEffects.None:
+                    device.RenderState.SourceBlend = Blend.SourceAlpha;
+                    break;
+
+                case (int)VXColorEffects.AddColor:
+                    device.RenderState.SourceBlend = Blend.InvSourceColor;
+                    break;
+
+                case (int)VXColorEffects.SubstractColor:
+                    device.RenderState.SourceBlend = Blend.InvDestinationColor;
+                    break;
+
+                case (int)VXColorEffects.MultiplyColor:
+                    device.RenderState.SourceBlend = Blend.SourceAlphaSat;
+                    break;
             }
         }
 
@@ -425,52 +424,54 @@
 
                 device.Transform.World *= transmatrix;
 
-                if (this.RenderType == VXRenderTypes.SuperVertex) {
-                    device.Material = World.MaterialDefault;
-                    foreach (SuperVertex vv in sverts) {
-                        device.SetTexture(0, vv.texture);
-                        // The triangle count is Length / 3 in integer division, so 7 vertices draw
-                        // 2 triangles and the last vertex is ignored.
-                        device.DrawUserPrimitives(PrimitiveType.TriangleList, vv.verts.Length / 3, vv.verts);
-                    }
-                }
-
-                if (this.RenderType == VXRenderTypes.Triangles) {
-                    // One shared texture for all triangles; myTexture must be set, since its image
-                    // is read directly.
-                    device.SetTexture(0, myTexture.TextureImage);
-                    foreach (Triangle tri in this.triangles) {
-                        device.SetStreamSource(0, tri.vBuff, 0);
-                        device.DrawPrimitives(PrimitiveType.TriangleList, 0, 1);
-                    }
-                }
-
-                if (this.RenderType == VXRenderTypes.TexturedTriangles) {
-                    foreach (XTriangle xtri in this.xTriangles) {
-                        // jen trojuhelnik s texturou, tu nastavi a vykresli
-                        if (xtri.myTexture == null) continue;
-
-                        // The texture is set only on every other drawn triangle, so each
-                        // consecutive pair, such as the two halves of a quad, uses the first
-                        // triangle's texture. Skipped triangles do not flip lichy, and because
-                        // lichy persists, an odd count of drawn triangles shifts the pairing on
-                        // the next call.
-                        if (lichy != true)
-                            device.SetTexture(0, xtri.myTexture.TextureImage);
-                        lichy = !lichy;
-
-                        device.SetStreamSource(0, xtri.vBuff, 0);
-                        device.DrawPrimitives(PrimitiveType.TriangleList, 0, 1);
-                    }
-                }
-
-                if (this.RenderType == VXRenderTypes.IndexBuffer) {
-                    device.SetTexture(0, myTexture.TextureImage);
-                    device.SetStreamSource(0, vBuff, 0);
-                    device.Indices = iBuff;
-                    // Draws count primitives of the stored type from index 0, with indexy.Length
-                    // passed as the vertex count.
-                    device.DrawIndexedPrimitives(type, 0, 0, indexy.Length, 0, this.count);
+                switch (this.RenderType) { // any other type draws nothing
+                    case VXRenderTypes.SuperVertex:
+                        device.Material = World.MaterialDefault;
+                        foreach (SuperVertex vv in sverts) {
+                            device.SetTexture(0, vv.texture);
+                            // The triangle count is Length / 3 in integer division, so 7 vertices
+                            // draw 2 triangles and the last vertex is ignored.
+                            device.DrawUserPrimitives(PrimitiveType.TriangleList, vv.verts.Length / 3, vv.verts);
+                        }
+                        break;
+
+                    case VXRenderTypes.Triangles:
+                        // One shared texture for all triangles; myTexture must be set, since its
+                        // image is read directly.
+                        device.SetTexture(0, myTexture.TextureImage);
+                        foreach (Triangle tri in this.triangles) {
+                            device.SetStreamSource(0, tri.vBuff, 0);
+                            device.DrawPrimitives(PrimitiveType.TriangleList, 0, 1);
+                        }
+                        break;
+
+                    case VXRenderTypes.TexturedTriangles:
+                        foreach (XTriangle xtri in this.xTriangles) {
+                            // jen trojuhelnik s texturou, tu nastavi a vykresli
+                            if (xtri.myTexture == null) continue;
+
+                            // The texture is set only on every other drawn triangle, so each
+                            // consecutive pair, such as the two halves of a quad, uses the first
+                            // triangle's texture. Skipped triangles do not flip lichy, and because
+                            // lichy persists, an odd count of drawn triangles shifts the pairing on
+                            // the next call.
+                            if (lichy != true)
+                                device.SetTexture(0, xtri.myTexture.TextureImage);
+                            lichy = !lichy;
+
+                            device.SetStreamSource(0, xtri.vBuff, 0);
+                            device.DrawPrimitives(PrimitiveType.TriangleList, 0, 1);
+                        }
+                        break;
+
+                    case VXRenderTypes.IndexBuffer:
+                        device.SetTexture(0, myTexture.TextureImage);
+                        device.SetStreamSource(0, vBuff, 0);
+                        device.Indices = iBuff;
+                        // Draws count primitives of the stored type from index 0, with
+                        // indexy.Length passed as the vertex count.
+                        device.DrawIndexedPrimitives(type, 0, 0, indexy.Length, 0, this.count);
+                        break;
                 }
 
                 device.Transform.World = tmpmatrix;
